When the hero is moved to another speed level from outside, the running speed jumps to that level's value on the very next step. Anything that follows the speed, such as the beat tempo, jumps with it. Designers need to be able to set, in the inspector, how many steps such a change is spread over, with no sudden jump even if a second change arrives midway. Left unset, everything should behave as it does now. Normal progress from level to level must not change. A level configured with zero steps should also yield a usable speed instead of an invalid number.

SwitchToLevel does two things today: it sets StepOnCurrentLevel to zero and stores the new Level. CurrentSpeed is not touched there. The next time the hero attaches to a surface, Handle calls UpdateSpeed, which works only from the level and the step count, so it lands directly on the start of the new level. Nothing remembers what the hero was running at a moment before, and that is the whole cause of the jump.

The normal way up does not have this problem. UpdateSpeed moves from the current multiplier toward the next one by StepOnCurrentLevel divided by StepCount, so by the time the count equals StepCount the hero is already at the next level's multiplier. Handle then counts one more step, exceeds StepCount and switches, and the new level starts at the same value. Only a switch made by someone else breaks the curve.

It matters beyond this component. BeatController derives its tempo from CurrentSpeed relative to the initial speed, so a cut in speed is also a cut in tempo. Smoothing at the source serves every reader of CurrentSpeed at once; smoothing in each consumer would let the hero's speed and the beat drift apart for a few steps.

So I want a blend that belongs to the outside switch. SwitchToLevel records the multiplier last applied, resets a blend counter and takes the blend length from a new inspector field, SwitchBlendSteps. While the blend runs, UpdateSpeed mixes the recorded multiplier with whatever the level asks for on that step. The level's own ramp keeps running underneath, so the hero meets the normal curve where it would have been anyway, instead of pausing the level until the blend is over.

I measure the blend in steps and not in seconds. Everything here is recomputed once per surface contact, and the levels themselves are counted in steps, so a time-based blend would need an Update loop and would change speed in the middle of a tile. The fraction is the blend step plus one, over the length plus one. That makes the setting the number of in-between steps, the first step after a switch already responds, and a length of zero naturally means the present behaviour.

Take a table with a first level of 10 steps at multiplier 1 and a last level of -1 steps at 1.5, with a BaseSpeed of 4. The hero runs on the last level at 6 and something calls SwitchToLevel(0). Under the present lines the next four steps run at 4, 4.2, 4.4 and 4.6: a drop of a third in one step, then the climb. With SwitchBlendSteps at 3 the same four steps run at 5.5, 5.1, 4.8 and 4.6. The fourth step is past the blend and agrees with today's value exactly.

Handle itself goes through SwitchToLevel when a level runs out, and that call must not start a blend. It would restart from the last multiplier each time a level is finished, and it would cut short a blend that is still running from an outside switch. I therefore split off the plain part, resetting the count and storing the level, into a private EnterLevel that Handle uses. A blend longer than the remaining steps of a level then simply carries on over the level boundary, and its target is continuous there for the reason given above.

A second outside switch during a blend has to start from the speed the hero really has, not from the first level's target. That is why I keep the multiplier last applied, blended or not, and read it at the moment of the switch. Two switches without a step between them both read the same value, so the later one wins cleanly. The blend length is also copied at that moment, so changing the field while a blend runs cannot bend it halfway, and a caller who wants a hard cut can set the field to zero before switching.

I store the multiplier and not the finished speed. BaseSpeed is a public field and is applied as the last factor today; blending between finished speeds would mix an old BaseSpeed into new steps if it changed meanwhile. With multipliers the scale is still applied once, at the end, on every recalculation.

The debug constant speed keeps its priority: it still replaces everything else in UpdateSpeed. Steps and levels are counted regardless in that mode, and I let the blend counter run along in the same way, so a blend does not sit frozen and appear much later when the flag is turned off. A switch made in debug mode records the debug multiplier, since that is what the hero is actually running at.

The zero-step level belongs in the same work. UpdateSpeed only excludes -1, so StepCount 0 with no steps made gives 0 divided by 0 in floating point, and CurrentSpeed becomes NaN. Today that lasts for the single step before Handle moves on, although if it is the default level, Awake also computes _defaultTime from it and keeps a NaN. With blending it would get worse, because a switch made at that moment would record NaN and spread it over the entire blend. Returning the level's own multiplier whenever StepCount is not positive covers both 0 and -1. With StepCount 0 and multiplier 2 at BaseSpeed 4, the step runs at 8 instead of NaN, and the level still ends after that one step.

Awake needs one small addition. If SwitchToLevel is called before it, the recorded multiplier is still zero, and a pending blend would pull the starting speed toward zero and distort _defaultTime. Awake already overrides the level with DefaultLevel, so it should discard any pending blend as well. A negative length set from code needs no special treatment, because the counter starts at zero and is then never below the length.

Compatibility rests on the default. SwitchBlendSteps starts at zero, so scenes and code that build the component without knowing the field get the same speeds from every level with a positive count or -1. The public signatures stay, SpeedDescriptor gains no member, and Level and StepOnCurrentLevel still change immediately on a switch. Only the speed is eased, and as today it first changes on the following step.

Tests should pin the sequence above with a small tolerance, once with the field at zero and once at 3. Beyond that I would check a second switch in mid-blend, where the first step after it must lie between the last applied speed and the new level's value; a level that runs out during a blend, where the speeds must show no restart; and a default level of zero steps, where both CurrentSpeed and the time scale must be finite numbers. A plain run up the levels with the field set to 3 should match the same run with it at zero, since no outside switch occurs.

@@ -2,7 +2,9 @@
  * Tracks the hero's running speed as a series of levels, each pairing a speed multiplier with a
  * step count. On every EventHeroOnAttachedSurface it recomputes CurrentSpeed by moving from the
  * current level's multiplier toward the next level's in proportion to the steps made so far. It
- * then counts the step and advances a level once that count is exceeded. Awake must run first: it
+ * then counts the step and advances a level once that count is exceeded. A level set from outside
+ * through SwitchToLevel can be eased in: for SwitchBlendSteps steps the multiplier moves from the
+ * one last applied toward the one the new level asks for. Awake must run first: it
  * sets the starting level and records the starting time per tile, which GetHeroTimeScale later
  * compares against.
  */
@@ -35,6 +37,14 @@
 	public int DefaultLevel;
 
 	/// <summary>
+	/// Number of in-between steps after SwitchToLevel before the hero runs at the new level's own
+	/// speed; 0 changes the speed at once on the next step. Read at the moment of the switch.
+	/// Levels that simply run out are not affected.
+	/// </summary>
+	[Range(0, 50)]
+	public int SwitchBlendSteps;
+
+	/// <summary>
 	/// Already scaled by BaseSpeed, in tiles per second.
 	/// </summary>
 	public float CurrentSpeed { get; private set; }
@@ -61,6 +71,8 @@
     private void Awake ()
 	{
 		this.Level = this.DefaultLevel;
+		// A switch made before Awake has no applied speed to start from, so its blend is dropped.
+		this._blendLength = 0;
 		this.UpdateSpeed ();
 
         this._defaultTime = 1.0f / this.CurrentSpeed;
@@ -87,11 +99,18 @@
         // before it. With StepCount 3, steps 1–3 stay on the level and step 4 switches, resetting
         // the count to 0.
         this.StepOnCurrentLevel++;
+        if(this.IsBlending())
+        {
+            this._blendStep++;
+        }
+
         if(this.GetSpeedDescriptor(this.Level).StepCount != -1)
         {
             if(this.StepOnCurrentLevel > this.GetSpeedDescriptor(this.Level).StepCount)
             {
-                this.SwitchToLevel(this.NextLevel(this.Level));
+                // The speed has already reached the next level's here, so no blend is started and
+                // one that is still running carries on.
+                this.EnterLevel(this.NextLevel(this.Level));
             }
         }
 
@@ -115,23 +134,73 @@
     {    
         if(this.debugUseConstantSpeed == true)
         {
-            // The debug multiplier replaces level interpolation, but steps and levels are still
-            // counted in Handle.
-            this.CurrentSpeed = this.debugSpeedMultiplier * this.BaseSpeed;
-            return;
-        }
-    
-        // Example: StepCount 10 with 5 steps made, moving from multiplier 1 toward 2, gives 1.5 ×
-        // BaseSpeed. A StepCount of 0 divides by zero. On a level that is never left (StepCount -1),
-        // and on the last level, where NextLevel returns the same level, the speed stays flat.
-        float k = this.GetSpeedDescriptor(this.Level).StepCount == -1 ? 0 : (float)this.StepOnCurrentLevel / this.GetSpeedDescriptor(this.Level).StepCount;
-        this.CurrentSpeed = this.GetSpeedDescriptor(this.Level).SpeedMultiplier + 
-            (this.Speeds[this.NextLevel(this.Level)].SpeedMultiplier - this.GetSpeedDescriptor(this.Level).SpeedMultiplier) * k;
-    
-        this.CurrentSpeed *= this.BaseSpeed;
-    }
-
+            // The debug multiplier replaces level interpolation and blending, but steps, levels
+            // and the blend are still counted in Handle.
+            this._currentMultiplier = this.debugSpeedMultiplier;
+        }
+        else
+        {
+            this._currentMultiplier = this.BlendAfterSwitch(this.GetLevelMultiplier());
+        }
+
+        this.CurrentSpeed = this._currentMultiplier * this.BaseSpeed;
+    }
+
+    /// <summary>
+    /// The multiplier the current level asks for at the current step, without any blend.
+    /// </summary>
+    private float GetLevelMultiplier()
+    {
+        SpeedDescriptor current = this.GetSpeedDescriptor(this.Level);
+
+        // A level that is never left (StepCount -1) stays flat. A level with StepCount 0 lasts a
+        // single step, which runs at the level's own multiplier.
+        if(current.StepCount <= 0)
+        {
+            return current.SpeedMultiplier;
+        }
+
+        // Example: StepCount 10 with 5 steps made, moving from multiplier 1 toward 2, gives 1.5.
+        // On the last level, where NextLevel returns the same level, the multiplier stays flat.
+        SpeedDescriptor next = this.GetSpeedDescriptor(this.NextLevel(this.Level));
+        float k = (float)this.StepOnCurrentLevel / current.StepCount;
+        return current.SpeedMultiplier + (next.SpeedMultiplier - current.SpeedMultiplier) * k;
+    }
+
+    private float BlendAfterSwitch(float levelMultiplier)
+    {
+        if(!this.IsBlending())
+        {
+            return levelMultiplier;
+        }
+
+        // Example: a blend of 3 steps from multiplier 2 to a flat 1 gives 1.75, 1.5 and 1.25; the
+        // step after that runs at 1.
+        float t = (this._blendStep + 1f) / (this._blendLength + 1f);
+        return Mathf.Lerp(this._blendFrom, levelMultiplier, t);
+    }
+
+    private bool IsBlending()
+    {
+        return this._blendStep < this._blendLength;
+    }
+
+    /// <summary>
+    /// Moves the hero to the start of the given level. CurrentSpeed follows from the next step on,
+    /// eased over SwitchBlendSteps.
+    /// </summary>
     public void SwitchToLevel(int level)
+    {
+        // Starting from the multiplier last applied keeps the speed smooth even when a switch
+        // comes while an earlier blend is still running.
+        this._blendFrom = this._currentMultiplier;
+        this._blendStep = 0;
+        this._blendLength = this.SwitchBlendSteps;
+
+        this.EnterLevel(level);
+    }
+
+    private void EnterLevel(int level)
     {
         // On the last level NextLevel returns the same index, so switching only resets the step
         // count.
@@ -156,6 +225,14 @@
 
     private float _defaultTime;
 
+    // Multiplier behind CurrentSpeed, before BaseSpeed is applied.
+    private float _currentMultiplier;
+
+    // Blend started by SwitchToLevel; it is over once _blendStep reaches _blendLength.
+    private float _blendFrom;
+    private int _blendStep;
+    private int _blendLength;
+
     public float GetHeroTimeScale()
     {
         // Returns the starting speed divided by the current one. For example, a starting speed of
